The rotation limit arc is drawn once, at the place where the object stands at that moment. When the object is moved while the arc is shown, the arc stays behind. It also never shows where the object sits within its allowed range, so a user setting a minimum or maximum has to guess how close the object is to it.

While the limits are shown, they should stay with the object and keep up with limit changes. They should also mark the object's current angle about that axis and make clear whether it is inside the range. Clearing the visuals, or destroying the object, should make everything disappear.

The drawing code in DrawLimits is a snapshot. It reads obj.Transform.position into centre, works out a list of world positions from it, sets useWorldSpace to true and hands the positions to the LineRenderer. Nothing keeps the object or the axis after the method returns, so nothing can redraw the arc later.

The second gap is in what gets drawn. The points depend on centre, on constraints.OriginalRotation and on the min and max angles. The object's current rotation plays no part, so the picture is the same whether the object is in the middle of its range or far past the end of it.

Take an object at (0, 1, 0) with limits of -30 and 45 on the shown axis. With the default 36 segments, the present code builds 39 points, and the first and last are (0, 1, 0). If the object then moves to (0.5, 1, 0), both points stay at (0, 1, 0) until something calls the drawing again. With the new code, the next LateUpdate puts them at (0.5, 1, 0), and the arc between them moves by the same amount.

I considered parenting the line to the object and switching to local space. That would make the arc follow, but it would also turn and scale with the object, whereas the arc has to stay aligned to OriginalRotation. Undoing the rotation and scale of the parent is more awkward than recomputing the points, so I keep world space and redraw.

DrawLimits therefore records its object and axis in _visualisedObject and _visualisedAxis, and LateUpdate calls it again with those two values. I use LateUpdate so that movement made in Update is already included. Something that moves the object in its own LateUpdate could still leave the arc a frame behind, which is acceptable for a guide line.

I redraw every frame instead of comparing the pose with the previous one. The limits and the original rotation can change as well as the pose, and a comparison would have to track all of them. The cost is a few dozen quaternion products. What I do not want every frame is a new List plus the array from ToArray, so the points go into _limitPoints, which is reallocated only when the segment count changes. That leaves System.Collections.Generic unused, and its using directive can go.

One consequence is visible to callers. A limit change made with ChangeGlobalVis set to false used to leave a shown arc as it was, and now the arc catches up on the next frame if it belongs to that object and axis. I think that is right, since a shown arc with old limits is misleading. The constraints panel passes true for every limit it sets, so it sees no difference there.

For the current angle I need the part of the rotation that lies about the shown axis. Quaternion.Inverse(origin) * obj.Transform.rotation gives the rotation since the original one, in the same frame in which the arc directions are built. Projecting its vector part on localAxis and taking twice the Atan2 against w gives the twist about that axis. Euler angles would be shorter to write, but they jump between equivalent triples when several axes are turned, and the needle would jump with them.

If the object from the example is turned 60 degrees about the axis, the projected component is 0.5 and w is about 0.866, so the angle comes out as 60. The present code draws the same arc as it does for an unturned object. The new code adds a needle from the centre at 60 degrees, 0.3 long with the default radius of 0.25 and scale of 1.2, so it reaches past the arc. A quaternion with all signs flipped describes the same rotation and gives -300, which points the needle the same way.

To choose the colour I reuse GetClampedValue, so that the picture and the clamping cannot disagree about what is allowed. For 60 the nearest allowed angle is 45, the difference is 15 degrees and the needle is red. An object resting on its limit may read 45.3 through rounding, and a strict comparison would make the colour flicker, so anything within LIMIT_TOLERANCE, half a degree, counts as inside and stays green. I compare with Mathf.DeltaAngle because the two values may differ by a full turn and still mean the same angle.

ClearVisuals has to forget the object as well as hide the lines, otherwise the next LateUpdate would draw everything again. The panel already relies on that method, and OnDisable calls it too, so both routes hide the arc and the needle together. A destroyed object is a separate case: the field has an interface type, so comparing it with null does not use Unity's own check. I test it as a UnityEngine.Object and clear the visuals if it is gone. This assumes that constrainable objects are components, which is probably so.

The needle gets its own serialized LineRenderer, since it needs a colour separate from the arc. Existing scenes have nothing assigned there, so it is created on demand in the same way as the arc and takes the arc's widths and shared material. One limitation remains: the arc created in code is given no material, so the colours are only dependable when the scene supplies an arc renderer whose material uses vertex colours. I leave that as it is, because choosing a shader depends on the render pipeline.

Two assumptions deserve a check. The arc already treats OriginalRotation as a world rotation, and I compare it with the world rotation of the object. If it were stored relative to a parent, the existing arc would be off as well. Also, after a half turn about a perpendicular axis both arguments of Atan2 are close to zero, so the twist is not well defined and the needle may swing there.

A play mode test should show the limits, move the object, wait a frame and check that the first arc point equals the new position. It should turn the object to an angle inside the range, to one just past the end and to one well outside, and check the needle colour each time, including for a reversed range such as 340 to 20. It should also check that both lines stay disabled for a frame after ClearVisuals, and that destroying the object while its limits are shown raises no exception.

@@ -1,11 +1,11 @@
-using System.Collections.Generic;
 using Solrelia.ModelManipulation;
 using XR.ProductionLayout;
 using UnityEngine;
 
 /// <summary>
 /// Applies the constraint panel's changes to the active constrainable object's TransformConstraints,
-/// clamps rotations to the per-axis limits and draws the allowed range of one axis as an arc.
+/// clamps rotations to the per-axis limits and draws the allowed range of one axis as an arc, with a
+/// needle at the object's current angle. Both follow the object for as long as they are shown.
 /// </summary>
 public class TransformConstraintHandler : MonoBehaviour
 {
@@ -31,8 +31,23 @@
     [SerializeField] private int _limitVisualSegments = 36;
     [SerializeField] private Color _limitVisualColor = Color.yellow;
 
+    [Header("Current Angle Visual")]
+    [SerializeField] private LineRenderer _angleVisual;
+    [Tooltip("Length of the needle as a multiple of the limit visual's radius.")]
+    [SerializeField] private float _angleVisualScale = 1.2f;
+    [SerializeField] private Color _angleInsideColor = Color.green;
+    [SerializeField] private Color _angleOutsideColor = Color.red;
+
     private const string CENTRE_PIVOT_TEXT = "Centre";
     private const string OBJECT_PIVOT_TEXT = "Pivot";
+
+    // Slack in degrees, so that an object resting on a limit does not count as outside it.
+    private const float LIMIT_TOLERANCE = 0.5f;
+
+    private readonly Vector3[] _anglePoints = new Vector3[2];
+    private Vector3[] _limitPoints = new Vector3[0];
+    private IConstrainable _visualisedObject;
+    private Axis _visualisedAxis;
 
     #region Clamping
 
@@ -233,19 +248,21 @@
 
     public void ClearVisuals()
     {
-        if (_limitVisual != null)
-        {
-            _limitVisual.positionCount = 0;
-            _limitVisual.enabled = false;
-        }
+        _visualisedObject = null;
+        HideLine(_limitVisual);
+        HideLine(_angleVisual);
     }
 
     /// <summary>
     /// Draws the allowed range of one axis as an arc round the object, starting from its original
-    /// rotation: a line from the centre to the min end, the arc, and back from the max end.
+    /// rotation: a line from the centre to the min end, the arc, and back from the max end. A needle
+    /// marks the object's current angle. LateUpdate redraws both until ClearVisuals is called.
     /// </summary>
     private void DrawLimits(IConstrainable obj, Axis axis)
     {
+        _visualisedObject = obj;
+        _visualisedAxis = axis;
+
         var constraints = obj.Constraints;
         float min, max;
         Vector3 localAxis, reference;
@@ -276,40 +293,101 @@
             max += 360f;
         }
 
-        var line = GetLimitVisual();
         Vector3 centre = obj.Transform.position;
         Quaternion origin = constraints.OriginalRotation;
         int segments = Mathf.Max(1, _limitVisualSegments);
 
-        var points = new List<Vector3> { centre };
+        // The arc has one point more than it has segments, and the centre stands at both ends.
+        int pointCount = segments + 3;
+        if (_limitPoints.Length != pointCount)
+        {
+            _limitPoints = new Vector3[pointCount];
+        }
+
+        _limitPoints[0] = centre;
         for (int i = 0; i <= segments; i++)
         {
             float angle = Mathf.Lerp(min, max, (float)i / segments);
             Vector3 direction = origin * (Quaternion.AngleAxis(angle, localAxis) * reference);
-            points.Add(centre + direction * _limitVisualRadius);
-        }
-        points.Add(centre);
-
+            _limitPoints[i + 1] = centre + direction * _limitVisualRadius;
+        }
+        _limitPoints[pointCount - 1] = centre;
+        ShowLine(GetLimitVisual(), _limitPoints, _limitVisualColor);
+
+        float currentAngle = GetAngleAbout(Quaternion.Inverse(origin) * obj.Transform.rotation, localAxis);
+        Vector3 needle = origin * (Quaternion.AngleAxis(currentAngle, localAxis) * reference);
+        _anglePoints[0] = centre;
+        _anglePoints[1] = centre + needle * (_limitVisualRadius * _angleVisualScale);
+        ShowLine(GetAngleVisual(), _anglePoints,
+            IsWithinLimits(currentAngle, min, max) ? _angleInsideColor : _angleOutsideColor);
+    }
+
+    /// <summary>
+    /// Returns the part of a rotation that turns about the given unit axis, in degrees. The result
+    /// may be a full turn away from the smallest equivalent angle.
+    /// </summary>
+    private static float GetAngleAbout(Quaternion rotation, Vector3 axis)
+    {
+        float along = Vector3.Dot(new Vector3(rotation.x, rotation.y, rotation.z), axis);
+        return 2.0f * Mathf.Rad2Deg * Mathf.Atan2(along, rotation.w);
+    }
+
+    private static bool IsWithinLimits(float angle, float min, float max)
+    {
+        float clamped = GetClampedValue(angle, min, max);
+        return Mathf.Abs(Mathf.DeltaAngle(angle, clamped)) <= LIMIT_TOLERANCE;
+    }
+
+    private static void ShowLine(LineRenderer line, Vector3[] points, Color color)
+    {
         line.useWorldSpace = true;
-        line.positionCount = points.Count;
-        line.SetPositions(points.ToArray());
-        line.startColor = _limitVisualColor;
-        line.endColor = _limitVisualColor;
+        line.positionCount = points.Length;
+        line.SetPositions(points);
+        line.startColor = color;
+        line.endColor = color;
         line.enabled = true;
     }
 
+    private static void HideLine(LineRenderer line)
+    {
+        if (line != null)
+        {
+            line.positionCount = 0;
+            line.enabled = false;
+        }
+    }
+
     private LineRenderer GetLimitVisual()
     {
         if (_limitVisual == null)
         {
-            var visual = new GameObject("Rotation Limit Visual");
-            visual.transform.SetParent(transform, false);
-            _limitVisual = visual.AddComponent<LineRenderer>();
-            _limitVisual.startWidth = 0.005f;
-            _limitVisual.endWidth = 0.005f;
+            _limitVisual = CreateLine("Rotation Limit Visual", 0.005f, 0.005f);
         }
 
         return _limitVisual;
+    }
+
+    private LineRenderer GetAngleVisual()
+    {
+        if (_angleVisual == null)
+        {
+            // Without a renderer of its own the needle takes the look of the arc.
+            var arc = GetLimitVisual();
+            _angleVisual = CreateLine("Current Angle Visual", arc.startWidth, arc.endWidth);
+            _angleVisual.sharedMaterial = arc.sharedMaterial;
+        }
+
+        return _angleVisual;
+    }
+
+    private LineRenderer CreateLine(string lineName, float startWidth, float endWidth)
+    {
+        var visual = new GameObject(lineName);
+        visual.transform.SetParent(transform, false);
+        var line = visual.AddComponent<LineRenderer>();
+        line.startWidth = startWidth;
+        line.endWidth = endWidth;
+        return line;
     }
 
     #endregion Visuals
@@ -335,6 +413,20 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (_visualisedObject == null) return;
+
+        // Comparing the interface with null does not notice a destroyed Unity object.
+        if (_visualisedObject is UnityEngine.Object target && target == null)
+        {
+            ClearVisuals();
+            return;
+        }
+
+        DrawLimits(_visualisedObject, _visualisedAxis);
+    }
+
     private void OnDisable()
     {
         ClearVisuals();
